The hero status panel updates on a fixed rhythm of about one second that nobody can tune for a particular layout. When the panel is closed and opened again, it can also go on showing old numbers for up to about a second, just when the player looks at it. Let each panel's refresh interval be set in the inspector, with today's pace as the default, and make a reopened panel show current stats right away.

The loop in ShowingInfo compares ElapsedTime with a literal 1.0f, so every panel shares one pace and a designer cannot change it without touching code. The inactive branch only yields and continues, which leaves ElapsedTime where it was when the panel closed. On reopening, the loop resumes that partial count and the labels keep their old text until the remainder has run out. Because the timer adds Time.deltaTime, which follows the time scale, a panel reopened while the time scale is zero stays stale for as long as that lasts.

The two wishes belong together. Once the interval can be raised to, say, five seconds, the leftover wait after reopening grows with it, so an adjustable interval on its own would make the stale display worse. I add a public refreshInterval field with an initial value of 1.0f and compare against that. Panels already placed in scenes have no stored value for it, so they take the initializer and keep their present pace. The field is read on every active frame, so a value changed during play takes effect without restarting the loop.

The starting value of 2.0f also has to go, since it exceeds the threshold only while the threshold is below two. With float.MaxValue the first active frame refreshes whatever finite interval is chosen, and the same assignment in the inactive branch makes reopening behave like a first opening. I considered an OnEnable handler instead, but on the first activation it runs before Start, when the labels are probably not cached yet, and it would add a second path into SetStatus. The loop already sees the inactive state, so the reset fits there.

Take steady frames of 0.03 s. At the default, 34 frames bring the timer to 1.02 and the next frame refreshes, about 1.05 s after the previous refresh, exactly as now. With an interval of 0.25, nine frames reach 0.27 and the tenth refreshes, about 0.30 s apart. If a panel closes with the timer at 0.30, the present code needs 24 more frames to reach 1.02 and refreshes on the 25th after reopening; the new code refreshes on the first active frame the loop sees.

Some edges remain. An interval of zero refreshes on every second frame, because the refresh frame sets the timer to 0 and the comparison is strict; a negative one refreshes on every frame. I state this in the field's comment rather than clamp it. A panel switched off and on between two steps of the loop is never seen as inactive and simply keeps its timer. The check uses activeSelf, so hiding only a parent does not count as closing; the timer keeps running in that case, as it does today. A test should pin the default pace, a first-frame refresh with an interval above two, and a first-frame refresh after reopening.

@@ -1,8 +1,9 @@
 /*
  * Keeps a panel of hero stat rows current, where each row is a Transform with a "Name" label and
  * an "Ability" label beneath it. Start first resolves the rows and caches their labels through
- * FindObjects, then starts the ShowingInfo loop on DHCoroutineManager. About once per second, that
- * loop hands the gameplay scene's myCharacter to SetStatus, which rewrites both labels of every
+ * FindObjects, then starts the ShowingInfo loop on DHCoroutineManager. About once per
+ * refreshInterval, and at once when the panel is reopened, that loop hands the gameplay scene's
+ * myCharacter to SetStatus, which rewrites both labels of every
  * row that was found. A row that stays null is skipped by both the lookup and the refresh, so a
  * layout can leave out any stat.
  */
@@ -79,6 +80,13 @@
     public Transform attackRange;
     NGUILabel attackRange_Name;
     NGUILabel attackRange_Ability;
+
+    /// <summary>
+    /// Seconds that must pass between two refreshes while the panel stays open. It is read on every
+    /// active frame, so a change made during play takes effect at once. Zero refreshes on every
+    /// second frame, and a negative value on every frame.
+    /// </summary>
+    public float refreshInterval = 1.0f;
 
     private void Awake()
     {
@@ -283,25 +291,27 @@
     {
         DHScene_GamePlay GP = DHGameManager.Singleton.currScene as DHScene_GamePlay;
 
-        // Starting at 2.0 makes the first active frame refresh at once. After that, the refresh
-        // frame resets the timer to 0 and later frames add deltaTime. At a steady 0.03 s per
-        // frame, 34 frames reach 1.02, and the refresh fires on the next frame, about 1.05 s after
-        // the previous one.
-        float ElapsedTime = 2.0f;
+        // Starting at MaxValue makes the first active frame refresh at once, whatever
+        // refreshInterval is set to. After that, the refresh frame resets the timer to 0 and later
+        // frames add deltaTime. With the default interval of 1.0 and a steady 0.03 s per frame,
+        // 34 frames reach 1.02, and the refresh fires on the next frame, about 1.05 s after the
+        // previous one.
+        float ElapsedTime = float.MaxValue;
 
         while (null != this)
         {
             // 파괴 예정이므로 Active가 true비상태인 객체를 참조하지 않게 한다.
             if (!gameObject.activeSelf)
             {
-                // Yielding here leaves ElapsedTime unchanged. An inactive panel therefore neither
-                // refreshes nor runs its timer down, and after reactivation it waits only for the
-                // time that remained.
+                // An inactive panel does not refresh, so its labels may be out of date by the time
+                // it is reopened. Putting the timer back above the threshold makes the first active
+                // frame refresh at once instead of waiting for the time that remained.
+                ElapsedTime = float.MaxValue;
                 yield return null;
                 continue;
             }
 
-            if (ElapsedTime > 1.0f)
+            if (ElapsedTime > refreshInterval)
             {
                 // myCharacter is read again on each refresh, so a replaced character is picked up;
                 // the scene reference itself stays fixed.
